The design-time attribute table hides the viewer's internal control types from the toolbox and hides PageOffset on Viewer from the property grid, but it says nothing to the XAML editor. Someone writing markup by hand can therefore still be offered those internal parts, and PageOffset, as if they were meant for direct use. We want the table to mark both as not to be suggested in XAML completion, so the design tools agree on what is public. Viewer itself must remain in the toolbox and open to suggestion, and existing markup that uses a hidden type or property must keep compiling.

The table covers two design surfaces today. Each listed control type gets a callback that adds ToolboxBrowsableAttribute.No, which keeps it out of the toolbox. Viewer gets ToolboxBrowsableAttribute.Yes, and its PageOffset property gets BrowsableAttribute.No, which keeps it out of the property grid. Nothing in either registration addresses the third surface, the completion list in the XAML editor, so a type or property we consider internal is still unmarked there.

The framework already has an attribute for this: EditorBrowsableAttribute with EditorBrowsableState.Never, from System.ComponentModel, the namespace BrowsableAttribute comes from. Neither of the attributes used now stands in for it. ToolboxBrowsableAttribute is about the toolbox and BrowsableAttribute is about the property grid. So the need is simply a second attribute next to each existing one, both on the listed types and on PageOffset.

I could put the attribute straight on the control classes, but that would reach further than asked: the C# editor honours it too, and code that legitimately works with these classes would lose suggestions. Keeping it in the design-time table limits the effect to the design tools and leaves the decision where the toolbox and property grid decisions already sit. I also consider EditorBrowsableState.Advanced, but it only expresses a milder preference that an editor may show anyway, and the aim is for these names not to be offered at all.

Take ZoomView, one of the listed types. Under the present lines its callback adds one attribute, ToolboxBrowsableAttribute.No. Under the new lines the callback adds that same attribute plus an EditorBrowsableAttribute whose State is Never. For PageOffset, the member name passed is still the string "PageOffset", but the array goes from BrowsableAttribute.No alone to BrowsableAttribute.No together with the same completion attribute. Viewer as a type still receives only ToolboxBrowsableAttribute.Yes, so it stays available in both places.

I want each kind of hiding to be stated once. HidePart takes a type and registers the pair of attributes for it, and HideMember takes the callback's builder and a lambda and does the same for a property. That way the next property to be hidden cannot be left out of one surface by accident. Unlike ToolboxBrowsableAttribute and BrowsableAttribute, EditorBrowsableAttribute offers no ready-made static instance, so the builder holds one in NotInCompletion and uses it for every registration; the attribute is immutable, so sharing it is safe.

Timing should not shift. HidePart still registers one callback per type, and the attributes are still applied only when the table runs that callback. HideMember is called inside the existing Viewer callback and not through a second AddCallback for the same type, because I would rather not depend on how the builder combines two callbacks for one type. The member name is therefore still worked out at the same moment as before, and a rename of the property still carries through the lambda.

There is a cost to accept. Anyone who restyles the viewer and writes one of these parts into a template by hand will have to type its name without help. The attribute is only a hint to editors, so such markup compiles and loads as it does now. One thing remains to be checked: whether a user's own class derived from a hidden part also picks up the hint, since attributes of this kind are inheritable by default. If it does, the toolbox attribute probably raises the same question already.

A test should build the table and ask it for the custom attributes of ZoomView, expecting both the toolbox attribute and an EditorBrowsableAttribute with State equal to Never. It should ask the same for PageOffset on Viewer, expecting BrowsableAttribute.No beside it. The important negative case is Viewer itself, which must carry ToolboxBrowsableAttribute.Yes and no EditorBrowsableAttribute from the table. Whether the XAML editor then acts on the hint needs a manual look in the designer. The opening comment describes what is hidden and where, so it has to mention completion as well.

@@ -2,8 +2,9 @@
  * Builds the design-time attribute table for the WPF viewer controls. The designer reads it
  * through AttributeTableProvider, whose getter builds a new ViewerAttributeTableBuilder and calls
  * CreateTable. The builder's constructor registers callbacks so that Viewer stays in the toolbox
- * with PageOffset hidden from the property grid, and each listed control type is hidden from the
- * toolbox.
+ * with PageOffset hidden from the property grid and from XAML completion, and each listed control
+ * type is hidden from the toolbox and from XAML completion. Hiding only affects what the design
+ * tools offer: markup that names a hidden type or property still compiles.
  */
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Metadata;
@@ -17,6 +18,11 @@
 
 class ViewerAttributeTableBuilder : AttributeTableBuilder
 {
+	// Tells the XAML editor not to suggest a type or property. EditorBrowsableAttribute has no
+	// ready-made instance like BrowsableAttribute.No, so one is shared by all registrations.
+	private static readonly EditorBrowsableAttribute NotInCompletion =
+		new EditorBrowsableAttribute(EditorBrowsableState.Never);
+
 	public ViewerAttributeTableBuilder()
 	{
 		AddViewerAttributes();
@@ -55,9 +61,7 @@
 		};
 		foreach (var type in types)
 		{
-			// Each type gets its own callback. Attributes are only applied when the table runs the
-			// callback for that type.
-			AddCallback(type, builder => builder.AddCustomAttributes(ToolboxBrowsableAttribute.No));
+			HidePart(type);
 		}
 	}
 
@@ -66,10 +70,28 @@
 		AddCallback(typeof(Viewer), builder =>
 		{
 			builder.AddCustomAttributes(ToolboxBrowsableAttribute.Yes);
-			// GetMemberName turns the lambda into the string "PageOffset", so renaming the
-			// property keeps this registration in step.
-			builder.AddCustomAttributes(GetMemberName<Viewer>(x => x.PageOffset), new Attribute[] { BrowsableAttribute.No });
+			// The property is given as a lambda, so renaming it keeps this registration in step.
+			HideMember<Viewer>(builder, x => x.PageOffset);
 		});
+	}
+
+	// Hides a control type from the toolbox and from XAML completion.
+	private void HidePart(Type type)
+	{
+		// Each type gets its own callback. Attributes are only applied when the table runs the
+		// callback for that type.
+		AddCallback(type, builder => builder.AddCustomAttributes(
+			new Attribute[] { ToolboxBrowsableAttribute.No, NotInCompletion }));
+	}
+
+	// Hides a property of T from the property grid and from XAML completion. Call it from the
+	// callback registered for T, with the builder that the callback receives.
+	private static void HideMember<T>(AttributeCallbackBuilder builder, Expression<Func<T, object>> expression)
+	{
+		// GetMemberName turns the lambda into the name of the property, such as "PageOffset".
+		builder.AddCustomAttributes(
+			GetMemberName<T>(expression),
+			new Attribute[] { BrowsableAttribute.No, NotInCompletion });
 	}
 
 	private static string GetMemberName<T>(Expression<Func<T, object>> expression)
